The program keeps a copy of its language table on disk, but calling code cannot ask for that copy to be replaced while its stamp is current. Let a caller request a fresh copy when loading translations, so a damaged or unwanted edited file can be restored. Ordinary loading must stay as it is.

Localizer2.Load takes a folder and a language, reads the assembly's file version and hands folder and version to CatalogLoader.Load. There the existing file is compared with the stamp by LanguageFilePolicy.Decide, and any result other than Keep rewrites the file. Decide already takes a force argument, but the loader sets that local to false immediately before the call. The policy has a switch for a deliberate refresh and nobody outside can reach it, so whoever wants the shipped texts back has to remove the file by hand or wait for a different stamp.

I want to pass that choice through rather than delete the file before loading. Deleting would put a second decision about the file next to the policy, and a failed load after it could leave no copy at all. Turning the local into a parameter named force leaves the Decide call exactly as it stands. On Localizer2.Load I prefer the name restoreLanguageFile, because at that level a bare force says nothing about what is forced. Both parameters default to false: startup calls Load with a folder and a language only, and that call has to keep compiling and keep its result.

Take a folder "C:\Data\lang" and language "de". Today Load("C:\Data\lang", "de") ends in Decide(existing, stamp, false), and there is no third argument to give. Afterwards the same call still ends in Decide(existing, stamp, false), while Load("C:\Data\lang", "de", true) ends in Decide(existing, stamp, true). The language is handed to Initialize in the same way in both cases. Moving the file version into a local only keeps the longer call readable.

The request discards whatever somebody has changed in the file on disk, so the comment on Load should say so, and the remark that force is fixed at false has to go. Decide probably answers something other than Keep whenever force is true, but that still has to be checked. A test should put a file with a current stamp and one altered text in a temporary folder, then pin down that a plain load leaves it alone and that a load with the request replaces it with the embedded table. A missing file should end up the same with either value.

@@ -144,11 +144,14 @@
 
  /// <summary>
  /// The file version of this assembly, read from its location on disk, becomes part of the catalog
- /// stamp.
- /// </summary>
- public static void Load(string folder, string language)
- {
-  Initialize(CatalogLoader.Load(folder, FileVersionInfo.GetVersionInfo(typeof(Localizer2).Assembly.Location).FileVersion), language);
+ /// stamp. restoreLanguageFile asks for the copy in the folder to be written anew from the embedded
+ /// table even when its stamp is current, which discards any edits made to that copy.
+ /// </summary>
+ public static void Load(string folder, string language, bool restoreLanguageFile = false)
+ {
+  string version;
+  version = FileVersionInfo.GetVersionInfo(typeof(Localizer2).Assembly.Location).FileVersion;
+  Initialize(CatalogLoader.Load(folder, version, restoreLanguageFile), language);
  }
 }
 
@@ -166,9 +169,10 @@
  /// The stamp combines the app version with a fingerprint of the embedded text, so a new build or a
  /// changed table yields a new stamp. LanguageFilePolicy.Decide compares the existing file (null if
  /// absent or unreadable) with that stamp; any result other than Keep rewrites the file. force is
- /// fixed at false here.
- /// </summary>
- public static LanguageCatalog Load(string directory, string version)
+ /// handed to that decision and asks for a rewrite even when the existing file carries the current
+ /// stamp.
+ /// </summary>
+ public static LanguageCatalog Load(string directory, string version, bool force = false)
  {
   string embedded;
   embedded = ReadEmbeddedCatalog();
@@ -182,8 +186,6 @@
   stamped = LanguageFilePolicy.AddVersionStamp(embedded, stamp);
   path = Path.Combine(directory, StringTable.GetString353());
   existing = ReadFile(path);
-  bool force;
-  force = false;
   string text;
   if (LanguageFilePolicy.Decide(existing, stamp, force) == LanguageFileAction.Keep)
   {
